Only the ZY drawing methods can draw a partial arc; in the flat XZ plane a circle can only be drawn whole. Debug drawings of ground-plane arcs, such as turn sectors, need the same start and stop degree range the ZY version already offers.

Today drawCenterAndRadius takes only a center, a radius and a colour. It walks all 360 table entries and places each point at cs[i] * r on X and sn[i] * r on Z around c. The only way to draw part of a circle is the ZY overload with start and stop. That overload, however, rotates the point into the local YZ plane of a quaternion. Getting a flat XZ arc out of it means working out the right rotation by hand, which is awkward for such a common debug shape.

I am adding a second drawCenterAndRadius overload that takes float start and float stop. It uses the same degree walk as the ZY arc method, so the two arc methods behave alike. The index is (int)(start + i) % 360, and the loop breaks as soon as that index equals (int)stop. Each point is built exactly as in the full XZ circle, c + (cs[ide] * r, 0, sn[ide] * r). I choose an overload rather than a new name because the circle and the arc are the same shape, and the ZY pair already sets that pattern. Existing callers pass three arguments, for example drawCenterAndRadius(Vector3.zero, 2, Color.red). That call still resolves to the full-circle version, and its output stays the same. The header comment currently says drawCenterAndRadius lays only the circle in XZ, so I am updating it to mention the arc as well.

Edge cases follow the ZY rule on purpose. If start equals stop, the loop breaks at i == 0 and nothing is drawn. If stop is never reached, for example 400, all 360 points are visited and 359 segments are drawn, just as for the full circle. A negative start would give a negative index, exactly as it does in the ZY method. I leave that unchanged so the two arc methods stay consistent. A test should call the new overload next to the existing ZY arc call with the same start and stop, and the two arcs should span the same degrees.

For example, start 350 and stop 10 visit indices 350 to 359 and then 0 to 9. That is 20 points, so 19 segments are drawn in the XZ plane, from (cos 350°·r, 0, sin 350°·r) to (cos 9°·r, 0, sin 9°·r). Start 0 and stop 90 give points 0 to 89, which is a quarter arc of 89 segments. Before this change, neither call is possible in XZ.

@@ -2,7 +2,8 @@
  * Draws circles and arcs as Debug.DrawLine segments, reading one-degree cosine and sine tables
  * that init fills on the first draw call. Each method steps through the tables, turns index i into
  * a point at radius r around c, and joins it to the previous point. drawCenterAndRadius lays the
- * circle flat in the world XZ plane; the ZY overloads lay it in the local YZ plane of q.
+ * circle (or, given start and stop degrees, an arc) flat in the world XZ plane; the ZY overloads
+ * lay it in the local YZ plane of q.
  */
 using UnityEngine;
 
@@ -36,6 +37,35 @@
             Vector3 pnew = c + new Vector3(cs[i] * r, 0, sn[i] * r);
             // Index 0 has no previous point yet, so segments start at index 1 and run up to degree
             // 359.
+            if (i != 0)
+            {
+                Debug.DrawLine(p, pnew, col);
+            }
+            p = pnew;
+        }
+    }
+
+    // Arc on the XZ plane, walking degrees from start up to just before stop, like the ZY arc.
+    public static void drawCenterAndRadius(Vector3 c, float r, float start, float stop, Color col)
+    {
+        if (initComp == false)
+        {
+            init();
+        }
+
+        Vector3 p = new Vector3();
+
+        int ista = (int)stop;
+
+        for (int i = 0; i < 360; i++)
+        {
+            int ide = (int)(start + i) % 360;
+            if (ide == ista)
+            {
+                break;
+            }
+
+            Vector3 pnew = c + new Vector3(cs[ide] * r, 0, sn[ide] * r);
             if (i != 0)
             {
                 Debug.DrawLine(p, pnew, col);
